Failed guild requests on the top screen are answered by callbacks that each spell out the same steps again. The not-member answer alone is written nine times, and refused text, a user outside the group and missing permission are repeated as well. A change to any of these answers has to be made in every copy, and a missed one leaves the player with a different message or a stuck loading indicator. Where actions give the same answer, it should be defined once. Players must see exactly the same messages and follow-ups as today, including where permission errors deliberately differ.

The failure callbacks on this screen all have the same skeleton: hide the loading indicator, open a popup, and sometimes do something once the popup is dismissed. What bothers me is how few distinct answers there are compared with how many times they are written. The code reads as if each action had its own error policy, while most of them share one.

Counting the copies makes the case. The alert with UI_DES_NOT_MEMBER_ERROR that then moves to SceneName.Guild stands in nine callbacks, two of them in Send alone. The popup for refused text, with a single OK button and ButtonSoundType.Ok, stands in six: five show an ErrorMessage, and one shows UI_DES_INPUT_CONTAINS_EMPTY. UI_DES_USER_NOT_BELONG_GROUP_ERROR stands in three, and UI_DES_PERMISSION_ERROR in four.

Nothing is wrong in the individual copies as far as I can tell; each one hides the indicator before its popup. The weakness is that this holds only because every copy repeats it. A new action written by pasting a neighbour can easily lose the HideLoadingIndicator line, and a change of destination for former members means finding nine lambdas that differ only in indentation.

So I want one private method per recurring answer, with the hide call inside it. The first three are simple: OnNotMemberError takes nothing, OnInputError takes the message to show, and OnUserNotBelongGroupError takes nothing. Those without parameters can be passed straight to the model as method groups, in the same way Initialize is already passed to the alerts.

Permission errors need more care, because the four copies are not the same. The board edit and the settings save look at GuildInfo.IsMember when the alert's follow-up runs, and either call Initialize or move to the guild scene. Kick and the applicant check pass Initialize directly and never look at membership. It would be tempting to give all four the membership check, but that changes what a player gets after a failed kick, and nothing here tells me that is wanted.

I therefore let OnPermissionError take its follow-up as a System.Action, and put the membership choice into RebuildOrMoveToGuild. A call site then reads either as a permission error followed by Initialize or as one followed by RebuildOrMoveToGuild, and the difference becomes easier to see than it is in the present lambdas.

A boolean argument would also work, but true or false at the call site says nothing about what happens next. A single general method taking a message key and a follow-up would cover the not-member and permission cases too, yet every caller would then still have to pair the right key with the right destination. That pairing is exactly what I want written once, so named answers suit this better.

Inside OnPermissionError I wrap the follow-up in a lambda that calls onClose.SafeInvoke(), as Send already does with onSuccess. The alert then receives a lambda, just as it does in the longer permission callbacks today, so I do not depend on the exact delegate type it declares. It also keeps the timing: membership is read when the follow-up runs, not when the error arrives.

Take a board edit refused for its wording, with an ErrorMessage of, say, "not allowed". Today the callback hides the indicator and calls CreateSimple with "not allowed", PopupContentButton.Positive, "UI_BUTTON_OK" and ButtonSoundType.Ok. Afterwards the callback hands "not allowed" to OnInputError, which makes the same two calls with the same values in the same order. The empty-input answer of the settings save goes the same way with its key as the message.

Now take a permission error on the settings save. With IsMember true, the follow-up runs Initialize; with IsMember false, it moves to SceneName.Guild. RebuildOrMoveToGuild gives the same two results. For a permission error in Kick with IsMember false, Initialize runs today and still runs afterwards, because that call site passes this.Initialize and skips the membership question.

Some callbacks should stay where they are. UI_DES_NOT_EXIST_MEMBER_ERROR in Kick sits between two callbacks I replace, but it belongs to that one action, so a shared method would only move it away from its context. The success callbacks stay inline too: they carry results specific to the action, such as the returned message in Kick. If another action pairs the not-member text with a different follow-up, it has to keep its own callback, since OnNotMemberError always leads to the guild scene.

The argument order deserves attention, since several of these model calls take more than one parameterless callback in a row and the compiler cannot notice a swap. In Kick the order must remain not-member, missing member, permission; in the settings save it is empty input, not-member, refused text, permission. I keep every replacement in the position of the callback it replaces. In Send the stamp variant has only the not-member failure, while the text variant has refused text first.

Other screens build this one through GuildTopScreen.ar with a GuildModel, and none of that is involved: the new methods are private and no public member changes its signature. The Greet overloads are chosen by their first argument, guildInfo or userInfo, which I leave alone, so passing method groups for the later arguments should probably not disturb that choice. It is still worth confirming with a build, because the model's declarations decide it.

A test should pin down the answers rather than the methods. For each action that passes OnNotMemberError I would force the not-member failure and check that the indicator is gone, the alert carries UI_DES_NOT_MEMBER_ERROR, and dismissing it leads to the guild scene. The most valuable case is the permission error for someone who is no longer a member: the board edit and settings save must leave, while Kick and the applicant check must rebuild. That is the distinction a later tidy-up would most easily flatten.

@@ -664,6 +664,51 @@
 		}
 
 		/// <summary>
+		/// The first of the failure answers shared by several actions. Each of them hides the
+		/// loading indicator before its popup. This one is followed by a move to the guild scene.
+		/// </summary>
+		void OnNotMemberError()
+		{
+			ScreenManager.HideLoadingIndicator();
+			PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_NOT_MEMBER_ERROR", () => SceneManager.MoveScene(SceneName.Guild));
+		}
+
+		/// <summary>
+		/// Shows why the entered text was refused. The screen is neither rebuilt nor left.
+		/// </summary>
+		void OnInputError(string message)
+		{
+			ScreenManager.HideLoadingIndicator();
+			PopupBaseParts.CreateSimple(ScreenRoot.Popup, message, PopupContentButton.Positive, "UI_BUTTON_OK", ButtonSoundType.Ok);
+		}
+
+		void OnUserNotBelongGroupError()
+		{
+			ScreenManager.HideLoadingIndicator();
+			PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_USER_NOT_BELONG_GROUP_ERROR");
+		}
+
+		/// <summary>
+		/// The follow-up differs between actions, so the caller passes it: Initialize to rebuild
+		/// in any case, or RebuildOrMoveToGuild to rebuild only for members.
+		/// </summary>
+		void OnPermissionError(System.Action onClose)
+		{
+			ScreenManager.HideLoadingIndicator();
+			PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_PERMISSION_ERROR", () => onClose.SafeInvoke());
+		}
+
+		void RebuildOrMoveToGuild()
+		{
+			if (this.model.GuildInfo.IsMember) {
+				Initialize();
+			}
+			else {
+				SceneManager.MoveScene(SceneName.Guild);
+			}
+		}
+
+		/// <summary>
 		/// Opens an editor prefilled with the current board text; the request is made only from its
 		/// submit callback. UpdateBbs reports one of four outcomes, and each callback hides the
 		/// indicator first. Success shows an alert, then rebuilds. A not-member error moves to the
@@ -679,25 +724,9 @@
 					ScreenManager.HideLoadingIndicator();
 					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_TITLE_EDIT_SETTING_COMPLETE", Initialize);
 				},
-				                     () => {
-					ScreenManager.HideLoadingIndicator();
-					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_NOT_MEMBER_ERROR", () => SceneManager.MoveScene(SceneName.Guild));
-				},
-				                     ngWardInfo => {
-					ScreenManager.HideLoadingIndicator();
-					PopupBaseParts.CreateSimple(ScreenRoot.Popup, ngWardInfo.ErrorMessage, PopupContentButton.Positive, "UI_BUTTON_OK", ButtonSoundType.Ok);
-				},
-				                     () => {
-					ScreenManager.HideLoadingIndicator();
-					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_PERMISSION_ERROR", () => {
-						if (this.model.GuildInfo.IsMember) {
-							Initialize();
-						}
-						else {
-							SceneManager.MoveScene(SceneName.Guild);
-						}
-					});
-				});
+				                     this.OnNotMemberError,
+				                     ngWardInfo => this.OnInputError(ngWardInfo.ErrorMessage),
+				                     () => this.OnPermissionError(this.RebuildOrMoveToGuild));
 			});
 
 			PopupBaseParts.Create(ScreenRoot.Popup, CommonPopupAttr.None, parts);
@@ -719,14 +748,8 @@
 				ScreenManager.HideLoadingIndicator();
 				ScreenManager.AddScreen(ScreenRoot.Content, new GuildUserInfoScreen.ScreenPreload(info, guildGreets, otherGreets), "Screen/Guild/GuildUserInfoScreen", ResourceCacheKey.Guild, null);
 			},
-			                    () => {
-				ScreenManager.HideLoadingIndicator();
-				PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_NOT_MEMBER_ERROR", () => SceneManager.MoveScene(SceneName.Guild));
-			},
-			                    () => {
-				ScreenManager.HideLoadingIndicator();
-				PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_USER_NOT_BELONG_GROUP_ERROR");
-			});
+			                    this.OnNotMemberError,
+			                    this.OnUserNotBelongGroupError);
 		}
 
 		/// <summary>
@@ -743,18 +766,9 @@
 					ScreenManager.HideLoadingIndicator();
 					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_TITLE_GREET_COMPLETE");
 				},
-				                 () => {
-					ScreenManager.HideLoadingIndicator();
-					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_NOT_MEMBER_ERROR", () => SceneManager.MoveScene(SceneName.Guild));
-				},
-				                 info => {
-					ScreenManager.HideLoadingIndicator();
-					PopupBaseParts.CreateSimple(ScreenRoot.Popup, info.ErrorMessage, PopupContentButton.Positive, "UI_BUTTON_OK", ButtonSoundType.Ok);
-				},
-				                 () => {
-					ScreenManager.HideLoadingIndicator();
-					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_USER_NOT_BELONG_GROUP_ERROR");
-				});
+				                 this.OnNotMemberError,
+				                 info => this.OnInputError(info.ErrorMessage),
+				                 this.OnUserNotBelongGroupError);
 			});
 
 			PopupBaseParts.Create(ScreenRoot.Popup, CommonPopupAttr.None, parts);
@@ -775,18 +789,9 @@
 					ScreenManager.HideLoadingIndicator();
 					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_TITLE_GREET_COMPLETE");
 				},
-				                 () => {
-					ScreenManager.HideLoadingIndicator();
-					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_NOT_MEMBER_ERROR", () => SceneManager.MoveScene(SceneName.Guild));
-				},
-				                 info => {
-					ScreenManager.HideLoadingIndicator();
-					PopupBaseParts.CreateSimple(ScreenRoot.Popup, info.ErrorMessage, PopupContentButton.Positive, "UI_BUTTON_OK", ButtonSoundType.Ok);
-				},
-				                 () => {
-					ScreenManager.HideLoadingIndicator();
-					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_USER_NOT_BELONG_GROUP_ERROR");
-				});
+				                 this.OnNotMemberError,
+				                 info => this.OnInputError(info.ErrorMessage),
+				                 this.OnUserNotBelongGroupError);
 			});
 
 			PopupBaseParts.Create(ScreenRoot.Popup, CommonPopupAttr.None, parts);
@@ -806,18 +811,12 @@
 					ScreenManager.HideLoadingIndicator();
 					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, message, Initialize, false);
 				},
-				                () => {
-					ScreenManager.HideLoadingIndicator();
-					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_NOT_MEMBER_ERROR", () => SceneManager.MoveScene(SceneName.Guild));
-				},
+				                this.OnNotMemberError,
 				                () => {
 					ScreenManager.HideLoadingIndicator();
 					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_NOT_EXIST_MEMBER_ERROR", Initialize);
 				},
-				                () => {
-					ScreenManager.HideLoadingIndicator();
-					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_PERMISSION_ERROR", Initialize);
-				});
+				                () => this.OnPermissionError(this.Initialize));
 			});
 
 			PopupBaseParts.Create(ScreenRoot.Popup, CommonPopupAttr.None, parts);
@@ -838,10 +837,7 @@
 					ScreenManager.HideLoadingIndicator();
 					onSuccess.SafeInvoke();
 				},
-				                () => {
-					ScreenManager.HideLoadingIndicator();
-					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_NOT_MEMBER_ERROR", () => SceneManager.MoveScene(SceneName.Guild));
-				});
+				                this.OnNotMemberError);
 				return;
 			}
 
@@ -852,14 +848,8 @@
 					ScreenManager.HideLoadingIndicator();
 					onSuccess.SafeInvoke();
 				},
-				                ngWardInfo => {
-					ScreenManager.HideLoadingIndicator();
-					PopupBaseParts.CreateSimple(ScreenRoot.Popup, ngWardInfo.ErrorMessage, PopupContentButton.Positive, "UI_BUTTON_OK", ButtonSoundType.Ok);
-				},
-				                () => {
-					ScreenManager.HideLoadingIndicator();
-					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_NOT_MEMBER_ERROR", () => SceneManager.MoveScene(SceneName.Guild));
-				});
+				                ngWardInfo => this.OnInputError(ngWardInfo.ErrorMessage),
+				                this.OnNotMemberError);
 				return;
 			}
 		}
@@ -931,14 +921,8 @@
 				}
 				ScreenManager.AddScreen(ScreenRoot.Content, new GuildCheckApplicantsScreen.ParameterContainer(this.model, applicants), "Screen/Guild/GuildCheckApplicantsScreen", ResourceCacheKey.Guild, null);
 			},
-			                         () => {
-				ScreenManager.HideLoadingIndicator();
-				PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_NOT_MEMBER_ERROR", () => SceneManager.MoveScene(SceneName.Guild));
-			},
-			                         () => {
-				ScreenManager.HideLoadingIndicator();
-				PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_PERMISSION_ERROR", Initialize);
-			});
+			                         this.OnNotMemberError,
+			                         () => this.OnPermissionError(this.Initialize));
 		}
 		/// <summary>
 		/// Shows the guild id in the same closable, frameless popup style that OnClickInfo uses.
@@ -992,29 +976,10 @@
 				ScreenManager.HideLoadingIndicator();
 				PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_TITLE_EDIT_SETTING_COMPLETE", Initialize);
 			},
-			                         () => {
-				ScreenManager.HideLoadingIndicator();
-				PopupBaseParts.CreateSimple(ScreenRoot.Popup, "UI_DES_INPUT_CONTAINS_EMPTY", PopupContentButton.Positive, "UI_BUTTON_OK", ButtonSoundType.Ok);
-			},
-			                         () => {
-				ScreenManager.HideLoadingIndicator();
-				PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_NOT_MEMBER_ERROR", () => SceneManager.MoveScene(SceneName.Guild));
-			},
-			                         ngWardInfo => {
-				ScreenManager.HideLoadingIndicator();
-				PopupBaseParts.CreateSimple(ScreenRoot.Popup, ngWardInfo.ErrorMessage, PopupContentButton.Positive, "UI_BUTTON_OK", ButtonSoundType.Ok);
-			},
-			                         () => {
-				ScreenManager.HideLoadingIndicator();
-				PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_PERMISSION_ERROR", () => {
-					if (this.model.GuildInfo.IsMember) {
-						Initialize();
-					}
-					else {
-						SceneManager.MoveScene(SceneName.Guild);
-					}
-				});
-			});
+			                         () => this.OnInputError("UI_DES_INPUT_CONTAINS_EMPTY"),
+			                         this.OnNotMemberError,
+			                         ngWardInfo => this.OnInputError(ngWardInfo.ErrorMessage),
+			                         () => this.OnPermissionError(this.RebuildOrMoveToGuild));
 		}
 		#endregion
 	}
